In the stomp effect, GRAVITY is written like a constant but changes partway through the jump, and the hover length is a bare number in the update code. A reader has to trace assignments to learn which pull applies when. Make the jump's fixed tuning values readable as fixed values, with the current phase deciding which one applies. The jump's motion and timing must stay exactly as they are.

GRAVITY has the name of a constant but is really a mutable instance field. The constructor sets it to 100, and Update multiplies it by 3 at the moment the hover ends. Its documentation comment has to explain that history, because neither the name nor the declaration does. The value 300, which governs the whole fall, appears only in a comment. The hover limit, 0.25f, sits unnamed inside a condition.

The deeper awkwardness is that the same fact is stored twice. isFalling already says which phase the jump is in, and GRAVITY says it again in numeric form, so the two have to change together. The in-place multiplication is right only because the surrounding check on isFalling lets it run once. I want isFalling to be the only record of the phase, with the pull derived from it where velocity is updated: 100 until the hover ends, 300 afterwards. Both become true constants, as does the hover limit, and the constructor no longer has anything to initialise for them.

Renaming the field to something like mGravity would be smaller and would remove the misleading capitals, but it would keep the duplicated state and the multiplication. A constant multiplier of 3 would also work, yet the reader would still have to do the arithmetic to learn the fall value. Two plain values are easier to read and tune. I keep the capitalised naming, since it suits values that really are fixed, and I reword the comments on velocity, hover time and the fall so they describe the constants.

The order within an update matters. Velocity is increased before the hover check, so the update that sets isFalling still uses 100 and leaves velocity at 0; the stronger pull first acts on the following update. Choosing the value at the top of that step preserves this. Take a start velocity of -20 and a deltaTime of 0.125. Today velocity goes to -7.5, then reaches 5 and is clamped to 0 with the timer at 0.125. The next update brings the timer to exactly 0.25, which is not greater than the limit, so the hover continues. The one after reaches 0.375 and starts the fall, and the next gives 0.125 times 300, or 37.5. The new lines give the same sequence, because 100 times 3 is exactly 300. With -15 the first step gives -2.5, the second is clamped, and the rest matches.

Callers construct this effect with -20 or -15 as the jump velocity, and the constructor's parameters do not change, so nothing else has to follow. A useful test would feed fixed time steps and pin the height change per update, especially three points: the timer landing exactly on 0.25 keeps hovering, the update that ends the hover still adds no height, and the first falling update uses 300.

@@ -30,26 +30,36 @@
         Vector2 mScale;
         SmartObject mGfxCopy;
         /// <summary>
-        /// Added to Y once per update without deltaTime, while it grows by GRAVITY * deltaTime.
+        /// Added to Y once per update without deltaTime, while it grows by deltaTime times
+        /// RISE_GRAVITY, or FALL_GRAVITY once isFalling is set.
         /// </summary>
         float mVelocityY;
         bool mFastJump;
 
         /// <summary>
-        /// Hover time at the top of the jump; isFalling ends the hover.
+        /// Time hovered so far at the top of the jump; isFalling ends the hover.
         /// </summary>
         float holdinairtimer;
         bool isFalling;
 
         /// <summary>
-        /// Starts at 100 and is tripled once, when the fall begins.
-        /// </summary>
-        float GRAVITY;
+        /// Pull on the attacker during the rise and the hover.
+        /// </summary>
+        const float RISE_GRAVITY = 100;
+
+        /// <summary>
+        /// Stronger pull once the hover is over.
+        /// </summary>
+        const float FALL_GRAVITY = 300;
+
+        /// <summary>
+        /// The fall begins when holdinairtimer exceeds this.
+        /// </summary>
+        const float HOVER_SECONDS = 0.25f;
 
         internal StompAttackFx( int attackvalue, int currentPoisonValue, float jumpVelocity, float delay, bool FastJump = false)
         {
             mOriginalPos = mSpritePos = new Vector2(0);
-            GRAVITY = 100;
 
             mVelocityY = jumpVelocity;
 
@@ -107,21 +117,20 @@
             }
 
 
-            mVelocityY += deltaTime * GRAVITY;
-
-            // When the rise stops, velocity is held at 0 until 0.25 s of hover has passed; then
-            // the fall starts with gravity tripled to 300. For example, jumpVelocity -10 at 60
-            // frames per second gains about 1.67 per frame, so the rise lasts about 6 frames.
+            mVelocityY += deltaTime * (isFalling ? FALL_GRAVITY : RISE_GRAVITY);
+
+            // When the rise stops, velocity is held at 0 until the hover exceeds HOVER_SECONDS;
+            // FALL_GRAVITY then applies from the next update on. For example, jumpVelocity -10 at
+            // 60 frames per second gains about 1.67 per frame, so the rise lasts about 6 frames.
             if (!isFalling && mVelocityY >= 0)
             {
                 mVelocityY = 0;
 
                 holdinairtimer += deltaTime;
 
-                if (holdinairtimer > 0.25f) 
-                { 
+                if (holdinairtimer > HOVER_SECONDS)
+                {
                     isFalling = true;
-                    GRAVITY *= 3;
                 }
             }
             mSpritePos.Y += mVelocityY;
